The help overlay pops when it is shown or hidden while a fade is still running. Any change of visibility restarts the fade from the far end. Hiding a half-visible overlay snaps it to fully opaque before it fades out. Showing it while it fades out snaps it to invisible first. That is easy to hit by tapping the button that toggles the overlay. A reversal should carry on from the overlay's current opacity. Also, a newly created overlay reports a fade value of 1 while hidden, so it is effectively fully faded in. It should start fully faded out instead.

Fading runs on one timer, `m_FadeElapsed`, read through `FadeValue`. While visible the value is elapsed/duration capped at 1. While hidden it is 1 minus that. `SetVisibility` flips `m_bVisible` and sets the timer to `TimeSpan.Zero` whenever visibility actually changes. That is right when the previous fade has finished. Fully shown at 1, hiding with elapsed 0 gives 1 − 0 = 1 and then fades down. Fully hidden at 0, showing with elapsed 0 gives 0 and fades up.

Mid-fade, resetting to zero throws away where the overlay was. Say the overlay is visible and 150 ms into its 300 ms fade-in, so the value is 0.5. Hiding it today sets elapsed to 0, so `FadeValue` becomes 1 − 0 = 1. The overlay jumps to full opacity and then fades out. Now say it is hidden and 100 ms into fading out, so the value is 1 − 100/300 ≈ 0.667. Showing it today gives 0/300 = 0, so it vanishes and then fades back in.

The fix is to place the timer where the new direction produces the value the overlay has right now. `FadeValue` is simple to invert inside its unclamped range. For a fade-in the elapsed time is value × duration. For a fade-out it is (1 − value) × duration. I considered keeping the reset and carrying a separate start-opacity field that `FadeValue` would interpolate from. That would change `FadeValue`'s formula and add state `Update` must keep in step. Moving the single timer keeps `FadeValue` and `Update` exactly as they are.

So `SetVisibility` reads `FadeValue` before flipping the flag, flips it, and then sets the timer from a small private inverse helper. That helper clamps its input to 0..1 and picks the formula from the new `m_bVisible`. The two mirrored branches collapse into one check that `bVisible != m_bVisible`. Calling it every frame with an unchanged value still leaves the timer alone, as today.

With the new lines, the visible-at-150 ms case gives a current value of 0.5. After hiding, elapsed becomes (1 − 0.5) × 300 = 150 ms, and `FadeValue` is 1 − 150/300 = 0.5, so the fade-out continues from 0.5. The hidden-at-100 ms case gives ≈0.667. After showing, elapsed becomes 0.667 × 300 ≈ 200 ms, and `FadeValue` is ≈0.667. Finished fades behave as before: a value of 1 being hidden maps to elapsed 0, and a value of 0 being shown maps to elapsed 0. Converting through `TimeSpan.FromMilliseconds` may round to a whole millisecond. That shifts the value by at most about 1/300, which is not visible.

The constructor also needs attention. It never sets `m_FadeElapsed`, so the timer starts at zero while `m_bVisible` is false, and `FadeValue` is 1 − 0 = 1. A fresh hidden overlay therefore starts fully opaque and only fades out as `Update` runs. Under the new rule, showing it within those first 300 ms would continue from that bogus high value and pop in. I initialise the timer to the full fade duration before the first build, so `FadeValue` is 1 − 1 = 0. `UpdateOverlayTextAndBitmaps` then pushes 0 into the overlay. The callers I know of only create the manager, toggle and read visibility, set the stick position, update and draw. They probably never rely on that initial 1 value, but it is a change they would notice, and the task says so.

The header comment claims `SetVisibility` works "by resetting a shared elapsed timer". That becomes false, so I reword it. The comment inside `SetVisibility` about not restarting on repeated calls stays true, and I extend it to describe the reversal. `FadeValue`'s worked example still holds, because its formula does not change.

A test should pin several things. Show, advance 150 ms, hide: the value read right after is 0.5, not 1. Then advance another 150 ms: it reaches 0. A fresh manager should read 0 before any `Update`. Repeated `SetVisibility(true)` calls must leave elapsed untouched. After a completed fade-in, hiding should start at 1 and take the full 300 ms to reach 0, as today.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a fading help overlay that lists the short animations bound to the current
  * left-stick direction. The overlay content is rebuilt only when SetStickPos gets a new direction.
- * SetVisibility starts a fade in or out by resetting a shared elapsed timer, and Update advances
- * that timer each frame and pushes the resulting fade value into the overlay. Draw renders the
+ * SetVisibility starts a fade in or out by moving a shared elapsed timer to the point that matches
+ * the current fade value, so reversing mid-fade continues smoothly instead of popping, and Update
+ * advances that timer each frame and pushes the resulting fade value into the overlay. Draw renders the
  * overlay in its own sprite batch and adds a lock icon in trial mode.
  */
 using System;
@@ -47,6 +48,9 @@
             m_bVisible = false;
             m_CurrentStickPos = StickPos.None;
             fTextSize = GLOBALS.fOverlayTextSizeReal;
+            // Start fully faded out (hidden with a completed fade), so the first show fades in
+            // from nothing rather than from a leftover value of 1.
+            m_FadeElapsed = TimeSpan.FromMilliseconds(fFadeDuration);
             // Builds the overlay at once so m_InfoOverlay is not null by the time Update or Draw
             // run.
             this.UpdateOverlayTextAndBitmaps(StickPos.None);
@@ -96,24 +100,26 @@
         }
         public void SetVisibility( bool bVisible )
         {
-            // The timer is reset only when visibility actually changes, so calling this every
-            // frame with the same value does not restart the fade.
-            if( bVisible )
+            // The timer moves only when visibility actually changes, so calling this every
+            // frame with the same value does not restart the fade. A reversal picks up from the
+            // current fade value instead of restarting from the far end.
+            if( bVisible != m_bVisible )
             {
-                if( !m_bVisible )
-                {
-                    m_bVisible = true;
-                    m_FadeElapsed = TimeSpan.Zero;
-                }
+                float fCurrentFade = this.FadeValue;
+                m_bVisible = bVisible;
+                m_FadeElapsed = this.ElapsedForFadeValue(fCurrentFade);
             }
-            else
-            {
-                if( m_bVisible )
-                {
-                    m_bVisible = false;
-                    m_FadeElapsed = TimeSpan.Zero;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Inverse of FadeValue for the current direction: the elapsed time at which FadeValue
+        /// gives fFade, so a new fade continues from wherever the previous one stopped.
+        /// </summary>
+        private TimeSpan ElapsedForFadeValue(float fFade)
+        {
+            fFade = Math.Max(0f, Math.Min(fFade, 1f));
+            float fFraction = m_bVisible ? fFade : 1f - fFade;
+            return TimeSpan.FromMilliseconds(fFraction * fFadeDuration);
         }
         public bool IsVisible { get { return m_bVisible;} }
 
